Pages cannot use a face that lives inside a TrueType or OpenType collection. CSS names such a face with a fragment, for example `src: url(fonts/Noto.ttc#2)`. Today that whole string is looked up as a file name, the lookup fails, and the face is reported as missing. A plain file with no fragment always loads its first face. Declaring several faces of one collection, each under its own family or weight, should work: each face renders as itself, and the collection is cached once. Plain font files should behave exactly as they do now.

The loader treats `rule.Source` as one opaque string and uses it everywhere. `Load` passes it straight to `bundle.ReadBytes`. `Create` takes its extension for the cache file name. The font asset is built with `TMP_FontAsset.CreateFontAsset(path, 0, SamplingPoint, ...)`, so the face index is always 0. `Sweep` reads the same string again to decide which cached files to keep. Nothing in this chain knows that one font file can hold several faces.

Take the source `fonts/Noto.ttc#2`. The bundle is asked for a file literally named `fonts/Noto.ttc#2`, which almost certainly does not exist. `Load` then reports "'fonts/Noto.ttc#2' is neither in the bundle nor in …" and registers nothing, so every element using that family falls back to game-ui. `Sweep` gets null bytes for the same source and adds no hash to its keep set. If `Noto.ttc` had been cached under another rule, its cache file would still survive through that rule's hash. But a page that declares only fragment sources has its cache cleared on every first load of the session.

There is a second, quieter problem in the deduplication itself. `ByHash` is keyed only by the content hash of the file. Suppose the fragment were stripped somewhere and nothing else changed. Then `Noto.ttc#0` and `Noto.ttc#1` would hash to the same key. The second rule would take the first rule's asset from `next.ByHash` and render face 0 under the name of face 1. So the source has to be split, and the face index has to become part of the registry key as well.

I am adding a small parser that returns the bundle path and the face number. It looks at the last `#` and accepts the tail only if it is non-empty and made of ASCII digits that `int.TryParse` accepts. Any other tail means the whole string is the path and the face is 0. This matters because a file name can legitimately contain `#`. For example, `fonts/a#1.ttf` has the tail `1.ttf`, which is not a number, so it keeps resolving as before. A source that starts with `#` or ends with a bare `#` also stays whole. An overflowing number such as `x.ttc#99999999999` fails `TryParse` and stays whole too. It will then be reported as missing, which is the honest outcome.

For the key I considered always writing `hash#face`. That would change every key in the registry, including the ones for plain files, for no gain. Instead a small helper returns the bare hash for face 0 and `hash#n` for face n greater than 0. Every existing source without a fragment therefore keys exactly as it does today. `Release` compares old and new keys by value, so it keeps working unchanged: an old asset survives when the new pass reuses the same face of the same bytes. The comment on `ByHash` has to describe the new key, and the module header has to mention collections, because both currently say "per content hash" or "per distinct file", and that is no longer the whole truth.

The cache file deliberately stays named by the hash alone. Every face of a collection reads the same bytes, so one file on disk serves them all. `Create` already skips the write when `File.Exists(path)`, so the second face of a collection costs nothing on disk. This also leaves `Sweep` correct almost for free. It compares file names without extensions against a set of hashes, and those hashes are still hashes of whole files. The only change it needs is to read the path part of the source rather than the raw string. Otherwise a fragment source would keep failing its read and drop its hash from the keep set. I am also updating the comment above that loop, so it says that the hash is of the collection's bytes, not of the face.

`Create` needs the path and the face in addition to the rule. The extension is then taken from the path. Today `Path.GetExtension("x.otf#1")` returns `.otf#1`, which is not `.otf`, so such a file would be stored as `.ttf`. With the split it is stored as `.otf`, as the comment about extensions intends. The face index goes into `CreateFontAsset` where the literal 0 sits now.

The error message when the engine returns null should say more for a face greater than 0. Asking for face 5 of a collection with three faces most likely fails in exactly that way, and "not a TrueType or OpenType file it can read" would mislead the page author. For a face greater than 0 the message names the face. For face 0 the text stays character for character the same. The success log already prints `rule.Source` with its fragment, which is the right thing to show, so it stays.

The asset name gains a `#n` suffix only when the face is greater than 0. Two faces of one collection declared with the same family, weight and style would otherwise show identical names in any asset listing. For face 0 the name is still, for example, "Body 700 Italic". Nothing in this class looks assets up by name, and other code probably does not either, since assets are only handed out through `Resolve`.

Here is a worked example with two rules. The first is family "Sans", weight 400, source `fonts/Noto.ttc`. The second is family "Sans", weight 700, source `fonts/Noto.ttc#1`. Today the first loads face 0 and the second is reported missing, so weight 700 text gets whatever `FontFaces.Pick` chooses among the loaded rules, which is face 0. With the split, both read `fonts/Noto.ttc`. If the bytes hash to h, the first gets key h and the second gets key `h#1`. There are two assets, two atlases and one cached file named h plus `.ttf`, since only `.otf` keeps its extension. A later pass with identical bytes finds both keys in `old.ByHash` and reuses both assets. If a repack changes the bytes to hash h′, both old keys drop out of the new registry and `Release` destroys both old assets.

A further example is a face index on a non-collection: `fonts/Body.ttf#1`. The bytes load and hash normally. `CreateFontAsset` is asked for face 1 of a single-face file and probably returns null, or throws, which the existing catch handles. The page gets the new face-specific error instead of a silent wrong face, and the rule is not registered, consistent with "A failed face is never registered". The cached file is written before the engine is called and stays. That is the same as today for any file the engine refuses, and `Sweep` keeps it because the hash is still declared.

The `Report` key for a missing file changes from the raw source to the path part. This matters only for fragment sources. Two faces of one collection that is absent from the bundle now warn once for the file rather than once per face, which reads better. The message text also names the path that was actually looked for, which is what the comment above it promises.

I checked that nothing else needs to know about faces. `Resolve` works on families and indices from `FontFaces.Pick` and never touches hashes. `Release` and `Destroy` work on whatever keys and assets the registry holds. `Folder` is keyed on scope only. The fallback attachment is per asset and does not care where the asset came from.

A test should pin down several things. The parser must return path and face for `x.ttc#2`. The whole string must come back with face 0 for `a#1.ttf`, `x.ttc#`, `#3` and an overflowing number. A source without a fragment must produce the bare hash as its key, identical to today. Faces 0 and 1 of one file must get distinct keys and distinct assets while sharing one cache file. Finally, `Sweep` must keep a cached collection that is declared only through fragment sources.

@@ -23,6 +23,9 @@
 //     TMP_FontAsset.CreateFontAsset and kept per content hash, so a 
 //     repack that changes the bytes is a new asset and the old one is 
 //     destroyed.
+//   - Collections. A .ttc / .otc file holds several faces; the source 
+//     picks one with a fragment, "fonts/Noto.ttc#2". Each face of a 
+//     collection is its own asset, all of them over one cached file.
 //   - Fallback. A game UI face is attached as a fallback on every page 
 //     font, for glyphs the page's file lacks.
 //   - Lifecycle against the scope. The assets of the previous pass are 
@@ -42,9 +45,11 @@
 
     // Every family a page declares, per scope.
     //
-    //   ByHash     one TMP_FontAsset per distinct file - the same file 
-    //              under several family names shares one asset (and so 
-    //              one atlas) instead of rasterising twice.
+    //   ByHash     one TMP_FontAsset per distinct face - keyed by the 
+    //              file's content hash, plus "#n" for face n > 0 of a 
+    //              collection. The same face under several family names 
+    //              shares one asset (and so one atlas) instead of 
+    //              rasterising twice.
     //   Families   family name -> its rules and matching assets (paired 
     //              by index). The family name is the CSS name, not the 
     //              file's internal family name.
@@ -138,36 +143,40 @@
             return;
         }
 
-        var bytes = bundle.ReadBytes(rule.Source);
+        // A fragment names a face inside a collection; the bundle only 
+        // knows the file.
+        var (file, face) = Split(rule.Source);
+        var bytes = bundle.ReadBytes(file);
         if (bytes == null || bytes.Length == 0) {
             // The source may point at a file the bundle does not ship; the 
             // warning names the path that was looked for.
-            Report(scope + "|missing|" + rule.Source,
-                $"{label} is not loaded - '{rule.Source}' is neither in the "
+            Report(scope + "|missing|" + file,
+                $"{label} is not loaded - '{file}' is neither in the "
                 + $"bundle nor in {bundle.OverrideRoot}.");
             return;
         }
 
         var hash = Hash(bytes);
+        var key = Key(hash, face);
 
         // Dedupe within this pass and against the previous pass of the same 
-        // scope: a file with a hash already loaded reuses its asset.
+        // scope: the same face of a file already loaded reuses its asset.
         TMP_FontAsset asset = null;
         // Lookup order is this pass first, then the previous pass, then a fresh asset. Reusing the
-        // old asset puts its hash in next.ByHash, which keeps Release from destroying it.
-        if (next.ByHash.TryGetValue(hash, out var shared)) {
+        // old asset puts its key in next.ByHash, which keeps Release from destroying it.
+        if (next.ByHash.TryGetValue(key, out var shared)) {
             asset = shared;
-        } else if (old != null && old.ByHash.TryGetValue(hash, out var previous)
+        } else if (old != null && old.ByHash.TryGetValue(key, out var previous)
                    && previous != null) {
             asset = previous;
         } else {
-            asset = Create(scope, rule, bytes, hash, label);
+            asset = Create(scope, rule, file, face, bytes, hash, label);
         }
 
         // A failed face is never registered. Pick only sees the faces of a family that loaded.
         if (asset == null) return;
 
-        next.ByHash[hash] = asset;
+        next.ByHash[key] = asset;
         var name = rule.Family.Trim();
         if (!next.Families.TryGetValue(name, out var set))
             next.Families[name] = set = new();
@@ -179,14 +188,17 @@
 
     // Build the TMP asset from the file - the file must stay readable for the 
     // life of the page, so it is kept under the cache directory.
+    // Every face of a collection shares the one cached file; the face index 
+    // picks which of them the asset renders.
     private static TMP_FontAsset Create(string scope, FontFaceRule rule,
+                                        string file, int face,
                                         byte[] bytes, string hash,
                                         string label) {
         string path;
         try {
             var dir = Folder(scope);
             Directory.CreateDirectory(dir);
-            var ext = Path.GetExtension(rule.Source);
+            var ext = Path.GetExtension(file);
             // Only ".otf" keeps its extension. Any other extension, or none, is stored as ".ttf".
             path = Path.Combine(dir, hash + (ext.ToLowerInvariant() == ".otf"
                 ? ".otf" : ".ttf"));
@@ -201,21 +213,30 @@
 
         try {
             var asset = TMP_FontAsset.CreateFontAsset(
-                path, 0, SamplingPoint, Padding, GlyphRenderMode.SDFAA,
+                path, face, SamplingPoint, Padding, GlyphRenderMode.SDFAA,
                 AtlasSize, AtlasSize);
             if (asset == null) {
+                // A face past the end of a collection, or a face > 0 of a 
+                // single-face file, fails here too; say so instead of 
+                // blaming the format.
                 Core.Log?.Error(label + " is not loaded - the font engine "
-                                + "refused '" + rule.Source + "' (not a "
-                                + "TrueType or OpenType file it can read).");
+                                + "refused '" + rule.Source + "' ("
+                                + (face > 0
+                                    ? "no face " + face + " in a collection "
+                                      + "it can read)."
+                                    : "not a TrueType or OpenType file it "
+                                      + "can read)."));
                 return null;
             }
             UnityEngine.Object.DontDestroyOnLoad(asset);
             // HideAndDontSave also keeps Unity from unloading the asset as unused. Together with
             // DontDestroyOnLoad, it lives until Destroy below removes it.
             asset.hideFlags = HideFlags.HideAndDontSave;
-            // For example, family "Body", WeightMin 700, italic gives "Body 700 Italic".
+            // For example, family "Body", WeightMin 700, italic gives "Body 700 Italic"; face 2
+            // of a collection gives "Body 700 Italic #2".
             asset.name = rule.Family.Trim() + " " + rule.WeightMin
-                         + (rule.Italic ? " Italic" : "");
+                         + (rule.Italic ? " Italic" : "")
+                         + (face > 0 ? " #" + face : "");
             AddFallback(asset, label);
             Core.Log?.Msg($"{label} loaded from '{rule.Source}' "
                           + $"({bytes.Length} bytes, dynamic atlas).");
@@ -300,10 +321,11 @@
 
         var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Rules without a source, or whose file reads empty, add no hash, so their cached files
-        // are deleted.
+        // are deleted. A fragment picks a face, not a file: the hash is of the whole collection,
+        // which is what the cache file is named by.
         foreach (var rule in faces) {
             if (rule.Source == null) continue;
-            var bytes = bundle.ReadBytes(rule.Source);
+            var bytes = bundle.ReadBytes(Split(rule.Source).file);
             if (bytes != null && bytes.Length > 0) keep.Add(Hash(bytes));
         }
         foreach (var file in Directory.GetFiles(dir)) {
@@ -328,6 +350,27 @@
                             "fonts", safe);
     }
 
+    // Split a source into the bundle path and the face inside it: 
+    // "fonts/Noto.ttc#2" is face 2 of "fonts/Noto.ttc". Without a fragment, 
+    // or with one that is not a face number, the whole source is the path 
+    // and the face is 0 - a file name may itself contain '#'.
+    private static (string file, int face) Split(string source) {
+        var at = source.LastIndexOf('#');
+        if (at <= 0 || at == source.Length - 1) return (source, 0);
+        var tail = source.Substring(at + 1);
+        foreach (var c in tail)
+            if (c < '0' || c > '9') return (source, 0);
+        if (!int.TryParse(tail, out var face)) return (source, 0);
+        return (source.Substring(0, at), face);
+    }
+
+    // The registry key of one face: the content hash alone for face 0, so a 
+    // plain font file keys as it always has, and hash#n for face n of a 
+    // collection. The cache file stays named by the hash alone - every face 
+    // reads the same file.
+    private static string Key(string hash, int face)
+        => face == 0 ? hash : hash + "#" + face;
+
     // The first 12 bytes (24 hex chars) of SHA-256: enough to tell font blobs 
     // apart, short enough to read in a cache listing.
     private static string Hash(byte[] bytes) {
